An inventory row keeps its gross value exactly as supplied, even when it disagrees with the on-hand quantity times the gross cost, and nothing on the row lets a caller find out. Let a row report the signed difference, with the expected value rounded to two decimals, and whether that difference exceeds an optional allowance, zero by default. A negative allowance should be rejected. Stored figures must stay untouched, so that bad stock values can be spotted before they are trusted.

The row documents its own gap: GrossValue is stored as given, and a mismatch with GrossCost or OnHand passes through unchanged. That is a sound choice for a record that carries search results, because silently correcting a figure would hide the problem. What is missing is a way to ask about it. Any code that wants to know whether a row's money column agrees with its quantity has to redo the multiplication itself and pick its own rounding.

The rounding matters, because the program already has a convention. The ending projection computes GrossValue as decimal.Round(countedQty * row.GrossCost, 2), which rounds midpoints to the even digit. If the row's check uses the same call on OnHand * GrossCost, rows rebuilt by that projection should probably come out clean, provided the counted quantity is also what ends up in OnHand; that still has to be checked. A different midpoint rule would report cents of difference that the program itself produces.

I considered validating in the GrossValue initializer, but the order of object initializers would then matter, and rows that construct today could start to fail. Replacing the stored value with a computed one is worse, since it loses what the source said. So the row gets two questions: GrossValueVariance returns stored minus expected, and HasGrossValueMismatch compares the size of that against a tolerance. I make them methods instead of properties because a record prints its public properties in ToString and serializers commonly pick them up; methods stay out of both, and with no backing field they leave record equality alone.

Take OnHand 12.5, GrossCost 4.20 and GrossValue 50.00. Today the row holds 50.00 and says nothing more. With the new members the expected value is 52.50, the variance is -2.50, and the mismatch check answers true. The sign is useful: negative means the stored value is too low. A finer case is OnHand 2.5 at 0.05, where the product is 0.125 and rounds to 0.12. A source that rounds midpoints upward would store 0.13, giving a variance of 0.01. The default tolerance flags it, while a tolerance of 0.01 accepts it, because the comparison is strictly greater than.

GrossValue itself is not rounded before subtracting. A stored 41.6625 against an expected 41.66 therefore shows 0.0025 and counts as a mismatch at zero tolerance. I think that is honest for a field described as stored as given, and a caller who does not care can pass an allowance. A negative tolerance has no sensible meaning and would make even a perfect row look wrong, so it throws ArgumentOutOfRangeException. That and Math need the System namespace, which I import explicitly so the file does not lean on project settings.

The GrossValue comment has to point to the new check while still saying that nothing is corrected, and the record's summary should mention the ability too. Tests should pin down a matching row with zero variance, both signs of difference, the 0.125 midpoint, a difference exactly equal to the tolerance, and the rejected negative tolerance. One more should confirm that GrossValue reads back unchanged after both calls.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Boost.App.Stocktake.Reporting;
 
 /// <summary>
 /// One line of an inventory search result: the descriptive columns, the
 /// quantity and cost columns, the per-row sequence number and whether the
-/// row is a Found Inventory line.
+/// row is a Found Inventory line. It can also report whether its stored
+/// gross value agrees with its on-hand quantity and gross cost.
 /// </summary>
 public sealed record InventoryRow
 {
@@ -38,8 +41,8 @@
     public required decimal UnitConversion { get; init; }
     public required decimal GrossCost { get; init; }
     /// <summary>
-    /// Stored as given. Nothing here ties it to GrossCost or OnHand, so a mismatch passes through
-    /// unchanged.
+    /// Stored as given. Nothing here corrects it against GrossCost or OnHand, so a mismatch passes
+    /// through unchanged. Use <see cref="HasGrossValueMismatch"/> to detect one.
     /// </summary>
     public required decimal GrossValue { get; init; }
     /// <summary>
@@ -51,4 +54,27 @@
     /// True iff the row was appended by a Found Inventory line.
     /// </summary>
     public required bool IsFoundLine { get; init; }
+
+    /// <summary>
+    /// GrossValue minus the expected value, which is OnHand times GrossCost rounded to two
+    /// decimals as in the ending projection. Negative when the stored value is too low. A method
+    /// rather than a property, so it stays out of the record's printed members.
+    /// </summary>
+    public decimal GrossValueVariance() =>
+        GrossValue - decimal.Round(OnHand * GrossCost, 2);
+
+    /// <summary>
+    /// True iff GrossValue differs from the expected value, in either direction, by more than
+    /// <paramref name="tolerance"/>. A difference equal to the tolerance is accepted.
+    /// </summary>
+    public bool HasGrossValueMismatch(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance), tolerance, "Tolerance must not be negative.");
+        }
+
+        return Math.Abs(GrossValueVariance()) > tolerance;
+    }
 }
